The loading context gathers two sets of position data: everything in a BoQ category for the clipboard, and only the marked positions for price updates. Each set is a price list, an OZ list and an intercepted flag, but nothing ties the three together. Their empty starting state is spelled out in full in both constructors, and loading code that starts over has to put each piece back by hand. Keep each set together, define its starting state once, and let callers return both sets to it in one step. Existing members must behave as they do now.

The context object carries two small groups of data that belong to it alone. One is the clipboard group: _allBoQCtgyPositionPrices, _allBoQCtgyPositionOZs and _allPositionPricesIntercepted. The other is the marked group, with _markedPositionPrices, _markedPositionOZs and _markedPositionPricesIntercepted. The two have exactly the same shape, yet the class holds them as six loose fields, and only the similar names and two short comments tell a reader which three go together.

The cost shows up in the constructors. The first one assigns four new lists and two false flags, and the copy constructor repeats the same six assignments word for word. Someone who gives a group a further piece of state has to remember both places, and the compiler says nothing if one is forgotten. In the copy constructor that slip is easy to make, because the lines around the six assignments take values over from src, so a fresh value there looks like the exception.

The same knowledge also leaks outwards. The loading code that drives this object sets AllPositionPricesIntercepted and MarkedPositionPricesIntercepted back to false and gives MarkedPositionOZs a new list, one property at a time. It adds to AllBoQCtgyPositionPrices and AllBoQCtgyPositionOZs in neighbouring statements too. So callers already treat these members as groups, while the class offers no operation on a group.

What can go wrong is easy to show with values. Take a context whose MarkedPositionPrices holds three entries, whose MarkedPositionOZs holds three strings and whose flag is true. If code that starts over replaces the OZ list and clears the flag but leaves out the price list, the context ends up with three prices, no OZs and a flag of false. Nothing in the present members prevents that or even hints at it. I do not claim any caller does this today; the point is that being correct takes six separate steps.

I want one type that represents a group, so I add a private nested class, PositionCollector, with Prices, OZs and Intercepted. Its constructor creates the two empty lists and sets the flag to false, and that becomes the only definition of the starting state. The context then holds two of them, _allBoQCtgyPositions and _markedPositions, and a reader sees from the fields alone that there are two groups of the same kind.

The public surface has to stay. Callers read, assign and add through the six existing properties, so each keeps its name, its type, its getter and its setter, and simply forwards to the matching collector. A getter still returns the live list and not a snapshot, which matters because calls such as AllBoQCtgyPositionPrices.Add only work on the real instance. A setter still stores whatever reference it is given, including null, since adding a check there would alter what assignment does.

For starting over I add one public method, ResetCollectedPositions, which gives the context two new collectors. Both constructors call it, so the state of a newly built context and the state after a reset cannot drift apart. That also means the method is in use from the beginning and does not wait for outside code to adopt it. Callers that reset property by property keep working as they are and can move over whenever that suits them.

I consider clearing the existing lists inside the reset and decide against it. The loading code assigns a new list when it starts over, so whoever still holds the earlier list keeps its contents. Clear would empty that list under its holder. Some consumers copy the entries out, as the markup item does with AddRange, but I cannot assume that all of them do. Replacing the collectors matches what assignment gives today, and the comment on the method says so.

Another route is to initialise the fields where they are declared and drop the assignments from the constructors. That would remove the duplication, but it would leave six unrelated fields and still offer no way to start over. A third is to expose the collector type itself and let callers work with it directly. That would widen the public surface while the six properties have to remain anyway, so I keep the type private and leave that choice open.

The three dictionaries RefIDPositionPrices, RefIDPositionOZs and RefIDPositionShortTexts look like a candidate for the same treatment, but I leave them alone. The copy constructor hands them on from src by reference, so they are shared between contexts, while the two groups are deliberately not. Putting them in a common holder would also make a setter on one context take effect in another. The reset must not touch them either, because emptying or replacing them belongs to a different lifetime, and its comment records that.

Copying is the case I check most carefully. Suppose a source context has one clipboard entry with OZ "01.0010" and AllPositionPricesIntercepted set to true. Under the present code, new InfoClass(source) gives a copy with zero prices, zero OZs and a flag of false, and the source keeps its single entry and its true. Under the new code the copy constructor calls ResetCollectedPositions on the new object, so it builds two collectors of its own and gives the same result on both sides.

Independence after the copy holds as well. A collector is a reference type, so assigning src._markedPositions in the copy constructor would tie two contexts together, flag included, which the present separate fields never do. I avoid that by never reading the source's collectors there, and the comment beside the call says that each copy collects its own data. The field comment states the same rule, so a later reader is not tempted to carry the collectors over like the neighbouring members.

Now the reset with values. Take the context with three marked prices, three marked OZs and a true flag, plus two clipboard entries. One call to ResetCollectedPositions leaves both price lists and both OZ lists at a count of zero and both flags at false. A variable that pointed at the old marked price list still sees three entries. With the present members the same outcome takes four list assignments and two flag assignments.

Tests should pin down three things. A context from either constructor starts with four empty, non-null lists and two false flags, even when the source of a copy is filled and flagged. Adding to a copy's lists or setting its flags leaves the source unchanged, and the reverse. After a reset both groups are back in the starting state, a list fetched earlier keeps its entries, and the per-position dictionaries are still the same instances with the same content.

@@ -33,6 +33,24 @@
 			csv = 15,
 			other = 16
 		}			
+
+		/// <summary>
+		/// One group of positions gathered while loading: their prices, their OZs and the flag
+		/// that tells whether the prices were intercepted. The constructor is the only place that
+		/// defines the starting state of such a group.
+		/// </summary>
+		private sealed class PositionCollector {
+			public List<PositionPrices> Prices { get; set; }
+			public List<string> OZs { get; set; }
+			public bool Intercepted { get; set; }
+
+			public PositionCollector() {
+				this.Prices = new List<PositionPrices>();
+				this.OZs = new List<string>();
+				this.Intercepted = false;
+			}
+		}
+
 		// Wert für hierarchische LV-Struktur für X84 Ausgabe
 		public string OzPart {
 			get { return _ozPart; }
@@ -130,18 +148,14 @@
 		private Dictionary<string, string> _refIDPositionOZs;
 		// short text
 		private Dictionary<string, string> _refIDPositionShortTexts;
+		/// <summary>
+		/// Each context owns its two collectors. Both start empty and not intercepted in each
+		/// constructor, including copies, whatever the source held.
+		/// </summary>
 		// clipboard copy
-		private List<PositionPrices> _allBoQCtgyPositionPrices;
-		private List<string> _allBoQCtgyPositionOZs;
-		/// <summary>
-		/// Both intercept flags start false in each constructor, including copies, whatever the
-		/// source held.
-		/// </summary>
-		private bool _allPositionPricesIntercepted;
+		private PositionCollector _allBoQCtgyPositions;
 		// only marked positions are of interest for price updates
-		private List<PositionPrices> _markedPositionPrices;
-		private List<string> _markedPositionOZs;
-		private bool _markedPositionPricesIntercepted;
+		private PositionCollector _markedPositions;
 
 		public Dictionary<string, PositionPrices> RefIDPositionPrices {
 			get { return _refIDPositionPrices; }
@@ -156,28 +170,28 @@
 			set { _refIDPositionShortTexts = value; }
 		}
 		public List<PositionPrices> AllBoQCtgyPositionPrices {
-			get { return _allBoQCtgyPositionPrices; }
-			set { _allBoQCtgyPositionPrices = value; }
+			get { return _allBoQCtgyPositions.Prices; }
+			set { _allBoQCtgyPositions.Prices = value; }
 		}
 		public List<string> AllBoQCtgyPositionOZs {
-			get { return _allBoQCtgyPositionOZs; }
-			set { _allBoQCtgyPositionOZs = value; }
+			get { return _allBoQCtgyPositions.OZs; }
+			set { _allBoQCtgyPositions.OZs = value; }
 		}
 		public bool AllPositionPricesIntercepted {
-			get { return _allPositionPricesIntercepted; }
-			set { _allPositionPricesIntercepted = value; }
+			get { return _allBoQCtgyPositions.Intercepted; }
+			set { _allBoQCtgyPositions.Intercepted = value; }
 		}
 		public List<PositionPrices> MarkedPositionPrices {
-			get { return _markedPositionPrices; }
-			set { _markedPositionPrices = value; }
+			get { return _markedPositions.Prices; }
+			set { _markedPositions.Prices = value; }
 		}
 		public List<string> MarkedPositionOZs {
-			get { return _markedPositionOZs; }
-			set { _markedPositionOZs = value; }
+			get { return _markedPositions.OZs; }
+			set { _markedPositions.OZs = value; }
 		}
 		public bool MarkedPositionPricesIntercepted {
-			get { return _markedPositionPricesIntercepted; }
-			set { _markedPositionPricesIntercepted = value; }
+			get { return _markedPositions.Intercepted; }
+			set { _markedPositions.Intercepted = value; }
 		}
 
 		/// <summary>
@@ -248,12 +262,7 @@
 			this._refIDPositionOZs = new Dictionary<string, string>();
 			this._refIDPositionShortTexts = new Dictionary<string, string>();
 			this._refIDPositionPrices = new Dictionary<string, PositionPrices>();
-			this._allBoQCtgyPositionPrices = new List<PositionPrices>();
-			this._allBoQCtgyPositionOZs = new List<string>();
-			this._allPositionPricesIntercepted = false;
-			this._markedPositionPrices = new List<PositionPrices>();
-			this._markedPositionOZs = new List<string>();
-			this._markedPositionPricesIntercepted = false;
+			this.ResetCollectedPositions();
 
 			this._vatRateCenter = vatRatecenter;
 			this.RequestLoaded = requestLoaded;
@@ -300,14 +309,9 @@
 			this._refIDPositionPrices = src._refIDPositionPrices;
 			this._refIDPositionOZs = src._refIDPositionOZs;
 			this._refIDPositionShortTexts = src._refIDPositionShortTexts;
-			// New lists mean each copy collects its own clipboard and marked-position data,
-			// separate from its source.
-			this._allBoQCtgyPositionPrices = new List<PositionPrices>();
-			this._allBoQCtgyPositionOZs = new List<string>();
-			this._allPositionPricesIntercepted = false;
-			this._markedPositionPrices = new List<PositionPrices>();
-			this._markedPositionOZs = new List<string>();
-			this._markedPositionPricesIntercepted = false;
+			// The collectors are not taken from the source: each copy collects its own clipboard
+			// and marked-position data.
+			this.ResetCollectedPositions();
 			this._vatRateCenter = src._vatRateCenter;
 			this.RequestLoaded = src.RequestLoaded;
 			this.OfferLoaded = src.OfferLoaded;
@@ -328,6 +332,18 @@
 			this.PartOfUpDownBoqCtgy = src.PartOfUpDownBoqCtgy;
 			return;
 		}
+
+		/// <summary>
+		/// Starts the clipboard and the marked-position data afresh: empty price and OZ lists, both
+		/// intercept flags false. The lists are new instances rather than cleared ones, so a list
+		/// fetched earlier keeps its entries. The per-position dictionaries, which copies share,
+		/// are not touched.
+		/// </summary>
+		public void ResetCollectedPositions() {
+			this._allBoQCtgyPositions = new PositionCollector();
+			this._markedPositions = new PositionCollector();
+		}
+
 		private string _ozPart = "";
 		private string _normalizedOzPart = "";
 		private string _oz = "";
